The sensor class reports wiper, infrared and laser output support for every camera, whether or not that hardware is actually installed. On a unit without a wiper, for example, anything reading the capability list is told that wiper mode, speed and interval can all be controlled, although there is nothing to move. Integrators need to be able to state, per sensor instance, which of these three accessories is present, and have the reported features follow. A sensor on which nothing is stated must keep reporting exactly what it reports today, and the other features must not be affected.

The feature list this sensor reports is a literal. Each read of SupportedImagingFeatures builds a new ImagingFeatures, and the wiper, infrared and laser entries are all assigned the constant true. Nothing on the instance can change that answer, so two cameras with the same sensor but different fittings describe themselves identically.

For most of the list that is reasonable. Entries such as ZoomPosition, Defog, ShutterSpeed or ImageFlip describe what the camera block itself does, so the sensor type is enough to answer them. A wiper, an infrared source or a laser are different: they are usually mounted around the camera, and whether they exist depends on the installation. The type alone cannot know, and today it guesses yes every time.

The consequence is a false promise rather than a crash. Code that uses the list to decide which controls to offer probably shows a wiper control on a unit that has no wiper, and using it achieves nothing. I have not checked every reader of the list, but a capability report that cannot be made accurate is a gap in this class whoever reads it.

My choice is three settable boolean properties on the sensor, WiperFitted, InfraredFitted and LaserFitted, each with a private field behind it that starts as true. The initializer then assigns the fields instead of the constant. WiperFitted drives four entries together, WiperMode, WiperSpeed, WiperInterval and WiperIntervalTime, because speed and interval mean nothing without a wiper. InfraredFitted drives Infrared and LaserFitted drives LaserOutput.

I considered a subclass per combination of fittings. Three independent accessories give eight combinations, and the class already has a derived type, VideoSensorSonyFcbEr8550, so that would multiply types to express plain instance data. I also considered constructor arguments. The sensor is created in the video input service as new VideoSensorSonyFcbEr8530(base_sensor), and touching construction risks disturbing both that call and the derived class. Properties leave construction alone and can be set by whoever knows the fittings.

A single flag for all three accessories would be smaller, but it would be wrong for a camera with a wiper and no laser. I keep infrared and laser separate for the same reason: they are separate entries in the list, and one can be present without the other.

Some concrete values. For a sensor on which nobody sets anything, the present lines give true for all six entries, and the new lines also give true for all six, because each field starts as true. For a sensor with WiperFitted set to false, the present class has no way to say so and still reports WiperMode as true. With the new lines WiperMode, WiperSpeed, WiperInterval and WiperIntervalTime all come out false, while Infrared, LaserOutput and neighbours such as TempRestore and Defog stay true.

Where the defaults are set matters. In C#, instance field initializers run before the base constructor body. If a base constructor happens to read the overridden feature list, it already sees true for the three flags and gets the same answer as now. Assigning the defaults in a constructor body would leave a window in which they are false. One thing still has to be checked: whether anything creates these sensors through a serializer that skips initializers, since the flags would then start as false.

Timing is the other edge case. Because the list is rebuilt on every read, changing a flag affects the next read and leaves any ImagingFeatures already handed out untouched. A reader that keeps its copy will not notice a later change, so the flags are best set soon after the sensor is created. I see no reason to add a notification for something that describes installed hardware and rarely changes, and no need for a lock around single boolean values.

The derived sensor inherits the three properties. If it uses the inherited list, the flags work there unchanged; if it overrides SupportedImagingFeatures with its own literal, they have no effect on it until that override consults them. Its defaults are safe in either case, so I leave that for a separate look rather than widen this change beyond one class.

The comments need attention too. The header says every member returns a constant or does nothing and that there is no shared state. With settable flags the first part is no longer true, so it has to name the flags, their default and the fact that each read reflects their current value. The summary on the feature list should also say that the wiper, infrared and laser entries depend on the flags, because it currently presents wipers as simply enabled.

A test should pin the default first: a fresh sensor reports true for all six entries. Then it should clear one flag at a time and check that exactly its own entries become false, four for the wiper and one each for infrared and laser, with the other entries still true. Two more cases are worth having: setting a flag back to true restores its entries on the next read, and a feature object obtained before a flag changes keeps its old values.

@@ -1,8 +1,9 @@
 /*
  * Defines VideoSensorSonyFcbEr8530 on top of VideoSensorSonyFcbEs8230. It replaces that class's
  * mostly disabled capability list with a broadly enabled one, while the iris and bright level
- * value lists stay null. Every member returns a constant or does nothing, so there is no shared
- * state and no required call order.
+ * value lists stay null. The only state is the set of flags that say which accessories are fitted
+ * (wiper, infrared, laser). They default to true, and each read of SupportedImagingFeatures
+ * reflects their current values. Every other member returns a constant or does nothing.
  */
 using System.Runtime.CompilerServices;
 using Ion.Common;
@@ -15,6 +16,10 @@
 {
     public class VideoSensorSonyFcbEr8530 : VideoSensorSonyFcbEs8230
     {
+        private bool _wiperFitted = true;
+        private bool _infraredFitted = true;
+        private bool _laserFitted = true;
+
         /// <summary>
         /// Empty explicit static constructor; only its presence matters, because it removes
         /// beforefieldinit from the type.
@@ -29,7 +34,8 @@
         /// Builds a new ImagingFeatures on each call. Unlike the Es8230 base, this list enables
         /// wipers, zoom, focus, gain and white balance, and it lists Defog and ShutterMode. It
         /// omits ImageStabilization, Brightness, Sharpness and NoiseReduction, which keep the
-        /// initializer's defaults.
+        /// initializer's defaults. The wiper entries, Infrared and LaserOutput are enabled only
+        /// while WiperFitted, InfraredFitted and LaserFitted are true, as they are by default.
         /// </summary>
         public override ImagingFeatures SupportedImagingFeatures
         {
@@ -54,24 +60,74 @@
                     ZoomSpeed = true,
                     ZoomPosition = true,
                     TempRestore = true,
-                    WiperMode = true,
-                    WiperSpeed = true,
-                    WiperInterval = true,
-                    WiperIntervalTime = true,
-                    Infrared = true,
+                    WiperMode = _wiperFitted,
+                    WiperSpeed = _wiperFitted,
+                    WiperInterval = _wiperFitted,
+                    WiperIntervalTime = _wiperFitted,
+                    Infrared = _infraredFitted,
                     Defog = true,
                     ShutterMode = true,
                     ShutterSpeed = true,
                     WhiteBalanceRGain = true,
                     WhiteBalanceBGain = true,
                     WideDynamicRangeLevel = true,
-                    LaserOutput = true,
+                    LaserOutput = _laserFitted,
                     ImageFlip = true,
                     ImageNegative = true
                 };
             }
         }
         #region Public Properties
+        /// <summary>
+        /// Whether a wiper is installed; false turns off all four wiper entries in the feature list.
+        /// </summary>
+        public bool WiperFitted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _wiperFitted;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _wiperFitted = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an infrared source is installed; false turns off Infrared in the feature list.
+        /// </summary>
+        public bool InfraredFitted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _infraredFitted;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _infraredFitted = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a laser is installed; false turns off LaserOutput in the feature list.
+        /// </summary>
+        public bool LaserFitted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _laserFitted;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _laserFitted = value;
+            }
+        }
 #endregion
 
         /// <summary>
